Watching SOAP traffic is meant to be a side channel, yet today one bad subscriber can break real message handling. When a handler attached to the incoming or outgoing event throws, the exception stops every handler after it. It also escapes from the notify call into the code that is sending or receiving the message, such as the HTTP output channel. Nothing records which subscriber failed. A failing subscriber should be reported with enough detail to find it. The other subscribers should still run and see the message stream where it was handed to the failing one. The caller should never see the exception.

Both notify methods copy the current multicast delegate into a local and invoke it in one call. A multicast delegate invocation runs each target in order and stops at the first exception, which then propagates unchanged. The comment inside NotifyIncoming admits this: "an exception from one stops the rest." The cost is high. NotifyOutgoing is called from the HTTP output channel while a response is being produced, so a logging subscriber that hits a disk error, or trips over a null EndPoint, turns into a failure of the SOAP exchange itself. The exception also carries nothing that says it came from a traffic subscriber rather than from the transport.

To stop one subscriber from affecting the others, I have to invoke them one at a time. That means walking GetInvocationList and putting a try/catch around each call. Catching around the single multicast invocation would keep the caller safe but would still skip every later subscriber, and that second problem is the one the comment points at. I put the loop in one private helper that both NotifyIncoming and NotifyOutgoing call. The two methods stay one-liners, and the direction is passed in as a string ("incoming" or "outgoing") so the report can say which event failed. The helper keeps the null check the old code had, so a notify call with no subscribers still does nothing.

For the report I use System.Diagnostics.Trace.TraceError, written fully qualified the same way the file already writes System.Threading.Interlocked. That avoids a new import and any clash with names from Parts or Parts.Log. I considered the static `log` field. Its callers only use it to Listen, and I would rather not assume anything else about its API. Sending a subscriber failure through a logger whose listeners may be the same kind of code that just failed is probably a recursion risk too. Trace costs nothing when no listener is configured, and it needs no setup from the host. The message gives the direction, the failing subscriber's declaring type and method name, the URL and the full exception text. With that, someone can tell which handler to fix without a debugger.

The shared stream is the second half of the problem. A subscriber that throws part way through reading leaves the position somewhere arbitrary, and with isolation the next subscriber now actually runs on that half-read stream. So before each subscriber I record msg.Position when msg is non-null and CanSeek. Only if that subscriber throws do I set the position back. I restore it only on failure on purpose. A subscriber that returns normally still moves the position for the ones after it, exactly as the comment says and as existing subscribers may depend on. The rewind itself can fail, for example if the subscriber disposed the stream. It sits in its own try/catch and gets its own trace line, because a failed rewind must not bring back the propagation I am removing. If the stream cannot seek, I leave the position alone.

A worked case: two outgoing subscribers A and B on a seekable MemoryStream at position 0. A reads 100 bytes and throws an IOException. Today NotifyOutgoing throws that IOException into its caller, B never runs, and the stream is left at 100. After the change, NotifyOutgoing returns normally. One error trace reads "SoapLog: outgoing subscriber" followed by A's type and method, "failed for" and the URL, then the exception. The stream is set back to 0 and B runs with it. If neither subscriber throws, both runs behave the same as today: same order, same thread, the position moves along, and nothing is traced.

Edge cases. ThreadAbortException is caught but rethrows itself at the end of the catch block, so aborts still work. Subscribers added as lambdas report a compiler-generated declaring type, which is still enough to find the assembly. The invocation list is taken from the snapshot already held in the local, so subscriptions changing during dispatch through the compare-and-swap loops still have no effect on the current call. An empty invocation list cannot happen, because Delegate.Remove returns null once the last handler is gone, and the null check covers that.

Some text has to change to stay true. The comment in NotifyIncoming that says an exception stops the rest becomes wrong and is rewritten to describe the new behaviour. The file header gets a sentence saying subscriber failures are traced and do not reach the caller. LogMsgFn gets a summary saying the same, since that is the type subscribers write against.

The public surface stays as it is. The events, the delegate signature, the `log` field and the internal notify signatures keep their names and parameters, so the HTTP output channel and the discovery clients compile and behave as before, except that they no longer receive exceptions from subscribers.

A test should attach three subscribers where the middle one reads part of a seekable stream and throws. It should assert that NotifyIncoming returns, that the third subscriber is called, and that the third sees the position the middle one started from. A second test should use a non-seekable stream and check that nothing throws. A third should attach a Trace listener and check that the failing method's name appears in the recorded message.

@@ -3,7 +3,8 @@
  * event. Code in this assembly calls NotifyIncoming or NotifyOutgoing with the URL, both
  * endpoints, the content type, the message stream and the request object. Subscriptions change
  * through compare-and-swap loops instead of locks, so threads can subscribe and unsubscribe
- * concurrently.
+ * concurrently. A subscriber that throws is reported through System.Diagnostics.Trace; the
+ * remaining subscribers still run and the caller of the notify method never sees the exception.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
 		/// </summary>
 		public static Logger log = new Logger();
 
+		/// <summary>
+		/// Signature of a traffic subscriber. An exception thrown by a subscriber is reported
+		/// through System.Diagnostics.Trace; it does not reach the code that sent or received the
+		/// message and does not keep later subscribers from running.
+		/// </summary>
 		public delegate void LogMsgFn(string url, EndPoint localip, EndPoint remip, string contentType, Stream msg, object req);
 
 		private static LogMsgFn incomingThunk;
@@ -73,14 +79,37 @@
 		internal static void NotifyIncoming(string url, EndPoint localip, EndPoint remip, string contentType, Stream msg, object req) {
 			// Subscribers run synchronously on the caller's thread, in subscription order, and
 			// share one stream. A subscriber that reads it moves the position for the ones after
-			// it, and an exception from one stops the rest.
-			LogMsgFn handler = incomingThunk;
-			if (handler != null) handler(url, localip, remip, contentType, msg, req);
+			// it. A subscriber that throws is reported and skipped: the rest still run, and the
+			// failure does not propagate into the caller's message handling.
+			Dispatch("incoming", incomingThunk, url, localip, remip, contentType, msg, req);
 		}
 
 		internal static void NotifyOutgoing(string url, EndPoint localip, EndPoint remip, string contentType, Stream msg, object req) {
-			LogMsgFn handler = outgoingThunk;
-			if (handler != null) handler(url, localip, remip, contentType, msg, req);
+			Dispatch("outgoing", outgoingThunk, url, localip, remip, contentType, msg, req);
+		}
+
+		private static void Dispatch(string direction, LogMsgFn handler, string url, EndPoint localip, EndPoint remip, string contentType, Stream msg, object req) {
+			if (handler == null) return;
+			foreach (LogMsgFn subscriber in handler.GetInvocationList()) {
+				long position = -1;
+				if (msg != null && msg.CanSeek) position = msg.Position;
+				try {
+					subscriber(url, localip, remip, contentType, msg, req);
+				} catch (Exception e) {
+					System.Diagnostics.Trace.TraceError("SoapLog: {0} subscriber {1}.{2} failed for {3}: {4}",
+						direction, subscriber.Method.DeclaringType, subscriber.Method.Name, url, e);
+					// The failed subscriber may have left the stream anywhere; put it back where it
+					// was handed over so the next subscriber does not see a half-read message.
+					if (position >= 0) {
+						try {
+							msg.Position = position;
+						} catch (Exception e2) {
+							System.Diagnostics.Trace.TraceError("SoapLog: could not rewind the {0} message stream after a subscriber failure: {1}",
+								direction, e2);
+						}
+					}
+				}
+			}
 		}
 
 	}
